A test that needs a plugin of its own beside the host has no clean way to supply one. RunHost always writes the same two sources, and anything extra has to exist in the shared bin folder first, so the own-domain test compiles its plugin into bin and leaves it there. Let a test put its own files in the host's folder, or replace the default ones, before the host starts. Cover a second source plugin hearing the same event and the broken source loading once corrected, and stop the own-domain test from writing to bin. Existing RunHost calls must behave as today.

RunHost gives a test one moment with the host's folder: inspect, which its comment places after the host has exited and before the folder is deleted. Nothing comparable exists at the other end. Before the process starts, the folder holds what RunHost itself decides on, including a TestPlugin.cs and a Broken.cs with fixed contents, plus whatever files names. Since files are copied from bin, a plugin that a test makes for itself has to pass through bin to reach the host.

The own-domain test shows the cost. It compiles OwnDomain.dll with Path.Combine(bin, "OwnDomain.dll") as the output, and its comment says outright that this is so RunHost can copy it. It then passes "OwnDomain.dll" as an extra file. Nothing in that test removes the library again, so bin, which is also the source of files for other tests, ends up with a build product that belongs to one case. For a C# source plugin the detour would be odder still, because it would mean writing a text file into bin only to have it copied out.

The natural counterpart to inspect is a callback that receives the same folder path before the start. I prefer that to a list of name and content pairs, because the own-domain case needs to run a compiler with an output path, not write a string. A callback serves both: File.WriteAllText for a source, and CompileAssemblyFromSource for a library. It also follows a shape the helper already has, so there is little new to learn.

The position of the call matters. I put it directly after Broken.cs is written and before the ProcessStartInfo is built. At that point the defaults are all in place, so a test can overwrite one of them as well as add to them. If it ran before the defaults, a replacement Broken.cs would be silently overwritten by the fixed one, and a compile against the SDK copy in the folder would depend on whether the copying had happened yet.

The signature needs care. Other test classes call RunHost positionally: settings, commands, an inspect callback or null, then file names. Slipping another parameter in before the params array would make a string such as "ALVIMEX.dll" land on a delegate parameter, and those calls would stop compiling. So RunHost keeps its exact signature and hands over to a separately named method, RunPreparedHost, with null for the preparation. A distinct name also spares readers from working out which of two delegates a null stands for. The preparation comes first in its parameter list, which matches the order in which things happen and leaves inspect and files as they are.

With null the new step does nothing, and inspect and the files array are passed straight through, so an existing call gets the same folder contents and the same output as now. The array goes into the params parameter as it is, not wrapped in another one, so a call with no extra files still yields an empty list.

For the own-domain test, today's input puts the library at bin/OwnDomain.dll and then a copy at folder/OwnDomain.dll. With the callback it is compiled once, to folder/OwnDomain.dll, against the ALVIMEX.SDK.dll beside it, and bin is untouched. The plugin source, the settings, the "select 2" command and the expected answer stay the same. The check that the compiler reports no errors moves inside the callback, so a failed compile still fails the test, now before any host is started. In that event the temporary folder probably stays behind, which I accept because it holds the evidence and a failure in inspect probably has the same effect.

One thing still has to be checked: the host's folder deliberately has a name that is not plain ASCII, and the compiler in the test process now gets that path for both its reference and its output. I expect that to work, since the host already compiles TestPlugin.cs in a folder of that kind, but it is the only new demand on the platform here.

Two new cases pin down the two uses. For adding, a Second.cs is written and listed after TestPlugin.cs, and "select 3" is typed. The existing plugin should answer "active 3" and the new one "second heard", each under its own file name. I assert both lines without their order, because the case is about both plugins hearing the event, not about who hears it first.

For replacing, Broken.cs is rewritten so that its field reads int x = 1 and OnPluginLoad returns x == 1. With the default text, int x = ; cannot compile and the load fails. With the replacement, the output should contain "OnPluginLoad Broken.cs -> True" and no "Broken.cs: load failed". This case also guards the position of the callback: if the defaults were ever written after it, the broken text would win and the test would fail at once.

@@ -17,7 +17,8 @@
     /// prints in answer to commands typed on stdin. RunHost copies the executable, the SDK, a
     /// sample scene and any extra files from the test bin folder. It writes SPACE.INI, a working C#
     /// source plugin and a source that cannot compile, then returns the whole of stdout once the
-    /// process exits. The other test classes call RunHost too. The source plugin inserts menu items
+    /// process exits. The other test classes call RunHost too. RunPreparedHost also lets a test put
+    /// files of its own in the folder before the process starts. The source plugin inserts menu items
     /// and answers each event with text built from the call parameters, and the tests match that
     /// text.
     /// </summary>
@@ -54,11 +55,22 @@
 }";
 
         /// <summary>
+        /// Runs the host with the default files and the extra ones named; inspect and files are
+        /// those of RunPreparedHost.
+        /// </summary>
+        internal static string RunHost(string spaceIni, string commands, Action<string> inspect = null, params string[] files)
+        {
+            return RunPreparedHost(null, spaceIni, commands, inspect, files);
+        }
+
+        /// <summary>
+        /// prepare gets the folder when all the default files are in it and the host has not
+        /// started, so a test can add plugins of its own or replace a default file.
         /// inspect gets the folder after the host has exited and before the folder is deleted, the
         /// one point where files the host wrote, such as SPACE.INI, can still be read. files names
         /// extra files copied from bin beside the defaults.
         /// </summary>
-        internal static string RunHost(string spaceIni, string commands, Action<string> inspect = null, params string[] files)
+        internal static string RunPreparedHost(Action<string> prepare, string spaceIni, string commands, Action<string> inspect = null, params string[] files)
         {
             // The host's folder has a name that is not plain ASCII, as an install folder may.
             string folder = Path.Combine(Path.GetTempPath(), "HostTests_é_" + Guid.NewGuid().ToString("N"));
@@ -71,6 +83,9 @@
             // The field has no value after "=", so this source fails to compile and the host keeps
             // that text as the plugin's load error.
             File.WriteAllText(Path.Combine(folder, "Broken.cs"), "namespace Broken { public class Plugin { int x = ; } }");
+            // Called after the defaults are written, so that what the test writes wins over them.
+            if (prepare != null)
+                prepare(folder);
 
             // UseShellExecute must be false to redirect stdin and stdout; the sample scene is
             // passed as the host's argument.
@@ -131,6 +146,34 @@
         }
 
         [Fact]
+        public void TwoSourcePluginsBothHearTheSameEvent()
+        {
+            string output = RunPreparedHost(
+                folder => File.WriteAllText(Path.Combine(folder, "Second.cs"), @"namespace Second { public class Plugin {
+                    public bool OnPluginLoad(int block) { return true; }
+                    public string OnSelectionChangeAfter(int block) { return ""second heard""; } } }"),
+                "[Plugins]\nTestPlugin.cs=1\nSecond.cs=1\n", "select 3\nquit\n");
+
+            Assert.Contains("OnPluginLoad TestPlugin.cs -> True", output);
+            Assert.Contains("OnPluginLoad Second.cs -> True", output);
+            // Each answer stands under its own plugin's file name; their order is not asserted.
+            Assert.Contains("OnSelectionChangeAfter TestPlugin.cs -> active 3", output);
+            Assert.Contains("OnSelectionChangeAfter Second.cs -> second heard", output);
+        }
+
+        [Fact]
+        public void BrokenSourceLoadsOnceItsFieldHasAValue()
+        {
+            // Replaces the default Broken.cs, which has no value after "=".
+            string output = RunPreparedHost(
+                folder => File.WriteAllText(Path.Combine(folder, "Broken.cs"), "namespace Broken { public class Plugin { int x = 1; public bool OnPluginLoad(int block) { return x == 1; } } }"),
+                "[Plugins]\nBroken.cs=1\n", "quit\n");
+
+            Assert.Contains("OnPluginLoad Broken.cs -> True", output);
+            Assert.DoesNotContain("Broken.cs: load failed", output);
+        }
+
+        [Fact]
         public void FailedLoadKeepsItsTextAndDeletedItemLeavesTheMenu()
         {
             string output = RunHost("[Plugins]\nTestPlugin.cs=1\nBroken.cs=1\n", "menu Drop Hello\nmenus\nquit\n");
@@ -148,17 +191,17 @@
         [Fact]
         public void APluginInItsOwnDomainIsToldWhereTheSdkIs()
         {
-            string bin = Path.GetDirectoryName(typeof(Appli).Assembly.Location);
-            // Compiled into bin so RunHost can copy it beside the host.
-            CompilerParameters parameters = new CompilerParameters(new[] { Path.Combine(bin, "ALVIMEX.SDK.dll") }, Path.Combine(bin, "OwnDomain.dll"));
-            // OnSelectionChangeAfter reads its AppDomain's configuration bytes as UTF-8 and
-            // answers whether they contain the CodeBase of the SDK assembly it loaded; "select 2"
-            // fires that event.
-            Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(parameters, @"namespace OwnDomain { public class Plugin {
+            string output = RunPreparedHost(folder =>
+            {
+                // Compiled straight into the host's folder, so that nothing is left in bin.
+                CompilerParameters parameters = new CompilerParameters(new[] { Path.Combine(folder, "ALVIMEX.SDK.dll") }, Path.Combine(folder, "OwnDomain.dll"));
+                // OnSelectionChangeAfter reads its AppDomain's configuration bytes as UTF-8 and
+                // answers whether they contain the CodeBase of the SDK assembly it loaded; "select 2"
+                // fires that event.
+                Assert.Empty(new CSharpCodeProvider().CompileAssemblyFromSource(parameters, @"namespace OwnDomain { public class Plugin {
                 public bool OnPluginLoad(int block) { return true; }
                 public bool OnSelectionChangeAfter(int block) { return System.Text.Encoding.UTF8.GetString(System.AppDomain.CurrentDomain.SetupInformation.GetConfigurationBytes()).Contains(typeof(ALVIMEX.SDK.Appli).Assembly.CodeBase); } } }").Errors);
-
-            string output = RunHost("[Plugins]\nOwnDomain.dll=1\n", "select 2\nquit\n", null, "OwnDomain.dll");
+            }, "[Plugins]\nOwnDomain.dll=1\n", "select 2\nquit\n");
 
             // The configuration of the plugin's domain names the SDK's file by its whole path.
             Assert.Contains("OnSelectionChangeAfter OwnDomain.dll -> True", output);
